Every option that takes a value (user id, pid, config, platform, version number and file) is only recognised as "/name=value". The colon form that many Windows tools use, such as "/pid:42" or "/config:settings.xml", counts as an unknown argument. Parse then fails and the agent falls back to usage, which gives the user no hint that only the separator was wrong. Both separators should be accepted for every value option, with the same result. Values must keep their original case and content, including any '=' or ':' characters inside them.

Parse walks the arguments after the executable name and runs each one through a long else-if chain. The six value options share one pattern. The condition is a.ToLower().StartsWith("/name=") and the stored value is a.Substring(a.IndexOf("=") + 1). The '=' is written into both the match and the extraction. Any argument that reaches the final else sets Action back to kUsage and returns false.

So "app /start /pid:42" fails. "/pid:42" does not start with "/pid=", and none of the other branches match it, so it falls through to the unknown-argument branch. Parse returns false and Action is kUsage. The only fault in the argument is the separator, yet the command is rejected as if it were nonsense. The header comment gives "/pid=42" as its only example. Colon separators are the usual convention for slash-style switches on Windows, so users can easily type them.

The fix is to accept ':' as well as '=' after each value option name, and to extract the value the same way in both cases. The chain has six nearly identical branches, so I do not want to double each condition by hand. A private static helper, TryGetValue(arg, name, out value), fits better. It lowercases the argument, builds the prefix "/" + name, and checks for that prefix followed by either '=' or ':'. If one matches, it returns the substring that starts right after the separator. Each value branch then becomes else if (TryGetValue(a, "userid", out value)) and stores value. Only one value variable is needed per loop, so I declare string value next to the counter, before the foreach.

The code itself suggests a different way to pull out the value. I could keep a.IndexOf("=") and add a fallback to a.IndexOf(":"). That does not work. A config or file path such as "/config=C:\agent\settings.xml" contains a ':', and with "/file:C:\x=y" the first '=' sits inside the value. Searching for '=' first and only then for ':' gives the wrong split in the second case. The prefix length is known exactly, so taking the substring at prefix.Length + 1 is always correct. It starts after the option name and the one separator character, whatever follows.

This also has to match the old behaviour for every input that works today. Under the current lines, "/userid=a=b" has its first '=' at index 7, right after "/userid", so the value is "a=b". Under the new lines the prefix "/userid" has length 7, so the substring starts at 8 and also gives "a=b". In general, an argument that passes StartsWith("/name=") has its first '=' exactly at the prefix length, so the two extractions always agree for the '=' form. The substring is taken from the original argument, not the lowercased copy, so "/userid=Bob" still stores "Bob". The header comment promises that case is kept.

Now the colon form. For "app /start /pid:42 /userid:Bob" the current code fails at "/pid:42" with Action reset to kUsage. The new code gives kStart with kProcessId set to 42 and kUserId set to "Bob", the same as the '=' example in the header. "/config:C:\agent\settings.xml" becomes the value "C:\agent\settings.xml". The colon inside the path stays, because only the character right after "/config" counts as the separator.

The pid branch keeps its try/catch around Convert.ToInt32. It now converts value instead of the IndexOf substring. "/pid:abc" throws just as "/pid=abc" does, so the exception is reported through Logging.ReportException, Action is reset to kUsage and Parse returns false. An empty value such as "/pid:" or "/pid=" gives Convert.ToInt32 an empty string, which also throws and fails the parse as before. An empty string value such as "/userid:" stores "", the same as "/userid=" does today.

Some matching must stay strict. The helper requires the character right after the name to be '=' or ':'. "/useridx=5" or "/pidfoo" still does not match and still falls through to the unknown-argument branch. The helper does not loosen which names are recognised, only which separator is allowed after them.

The flag-only arguments are outside this need. "/trace" stays an exact match. "/donotsend" and "/upgrade" keep their prefix tests and their comments. "/start", "/stop" and "/monitor" keep their exact comparisons and the check against a second mode flag. The order of the chain stays the same too. The value branches sit where they are now, so an argument that matched a branch before still reaches the same branch first.

Some comments need mending. The userid branch comment says the value is everything after the first '='. That stops being true for the colon form and is only incidentally true for the '=' form, so I rewrite it in terms of the separator that follows the option name. Both examples go in it: "/userid=a=b" stores "a=b" and "/userid:a:b" stores "a:b". The header comment gets a sentence saying value options accept either separator. The pid comment example can stay with "/pid=abc", since that behaviour is unchanged.

Lowercasing is the same as before. The old code called a.ToLower() once per branch, and the helper calls it once per value-option check. The match is still case-insensitive on the name and case-preserving on the value, so "/PID:42" and "/Config:Settings.XML" work as expected.

What goes into the options dictionary stays the same. The keys are the same CommandOptions values cast to int. The stored types are strings for userid, config, platform, vernum and file, an int for the pid, and true for trace and donotsend. Whatever reads these options, probably CommandDispatcher as the header says, sees identical entries whichever separator the user typed. A repeated option still overwrites the earlier value, so "/pid=1 /pid:2" ends with 2.

A test should fix several things in place. Each of the six value options should accept both separators and give equal dictionary entries. "/userid=a=b" should give "a=b" and "/userid:a:b" should give "a:b". "/config:C:\x" should keep "C:\x". The pid should fail on "/pid:abc" and on "/pid:" with Action kUsage. "/useridx:1" should still be rejected. Original value casing should survive the colon form. One regression check should run the header's own example, "app /start /pid=42 /userid=Bob", and still get kStart, 42 and "Bob".

The work is one helper method, one local declaration, the six branch conditions and their value expressions, and two comment fixes. The options and action properties, the constructor and the mode-flag handling stay as they are. The public surface of the class does not change.

@@ -3,7 +3,8 @@
  * CommandOptions cast to int, for CommandDispatcher. Flags are matched case-insensitively, but
  * option values keep their original case. Any unknown flag or repeated mode makes Parse return
  * false with Action reset to kUsage. For example, "app /start /pid=42 /userid=Bob" yields kStart
- * with options 42 and "Bob".
+ * with options 42 and "Bob". Options that take a value accept either '=' or ':' between the name
+ * and the value, so "app /start /pid:42 /userid:Bob" gives the same result.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
 
             //skip first arg because it is the exe name
             uint i = 0;
+            string value;
             foreach (string a in args)
             {
                 // The counter skips index 0 because the caller passes the executable name first.
@@ -73,21 +75,21 @@
                         return false;
                     }
                 }
-                else if (a.ToLower().StartsWith("/userid="))
+                else if (TryGetValue(a, "userid", out value))
                 {
-                    // The value is everything after the first '=', so "/userid=a=b" stores "a=b".
+                    // The value is everything after the separator that follows the option name,
+                    // so "/userid=a=b" stores "a=b" and "/userid:a:b" stores "a:b".
                     // A repeated option overwrites the earlier value.
-                    Options[(int)CommandOptions.kUserId] =
-                        a.Substring(a.IndexOf("=") + 1);
+                    Options[(int)CommandOptions.kUserId] = value;
                 }
-                else if (a.ToLower().StartsWith("/pid="))
+                else if (TryGetValue(a, "pid", out value))
                 {
                     // A non-numeric or overflowing pid, such as "/pid=abc", makes Convert.ToInt32
                     // throw. The parse then fails instead of storing a bad value.
                     try
                     {
                         Options[(int)CommandOptions.kProcessId] =
-                            Convert.ToInt32(a.Substring(a.IndexOf("=") + 1));
+                            Convert.ToInt32(value);
                     }
                     catch (Exception e)
                     {
@@ -96,29 +98,25 @@
                         return false;
                     }
                 }
-                else if (a.ToLower().StartsWith("/config="))
+                else if (TryGetValue(a, "config", out value))
                 {
-                    Options[(int)CommandOptions.kConfig] =
-                        a.Substring(a.IndexOf("=") + 1);
+                    Options[(int)CommandOptions.kConfig] = value;
                 }
-                else if (a.ToLower().StartsWith("/platform="))
+                else if (TryGetValue(a, "platform", out value))
                 {
-                    Options[(int)CommandOptions.kPlatform] =
-                        a.Substring(a.IndexOf("=") + 1);
+                    Options[(int)CommandOptions.kPlatform] = value;
                 }
                 else if (a.ToLower() == "/trace")
                 {
                     Options[(int)CommandOptions.kTrace] = true;
                 }
-                else if (a.ToLower().StartsWith("/vernum="))
+                else if (TryGetValue(a, "vernum", out value))
                 {
-                    Options[(int)CommandOptions.kVernum] =
-                        a.Substring(a.IndexOf("=") + 1);
+                    Options[(int)CommandOptions.kVernum] = value;
                 }
-                else if (a.ToLower().StartsWith("/file="))
+                else if (TryGetValue(a, "file", out value))
                 {
-                    Options[(int)CommandOptions.kFile] =
-                        a.Substring(a.IndexOf("=") + 1);
+                    Options[(int)CommandOptions.kFile] = value;
                 }
                 else if (a.ToLower().StartsWith("/donotsend"))
                 {
@@ -143,6 +141,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Matches "/name=value" or "/name:value", comparing the name case-insensitively. The value
+        /// is taken from the original argument right after the separator, so its case and any
+        /// further '=' or ':' characters (such as a drive letter in a path) are kept.
+        /// </summary>
+        private static bool TryGetValue(string arg, string name, out string value)
+        {
+            string lower = arg.ToLower();
+            string prefix = "/" + name;
+            if (lower.StartsWith(prefix + "=") || lower.StartsWith(prefix + ":"))
+            {
+                value = arg.Substring(prefix.Length + 1);
+                return true;
+            }
+            value = null;
+            return false;
+        }
+
         public Dictionary<int, object> Options { get; private set; }
         public CommandAction Action { get; private set; }
     }
